A maze goal currently reacts every time a player's collider enters it. A wrong goal with damage applies its damage again on every re-entry, and pending delayed hits stack up. A correct goal sends its signals, raises GoalComplete and calls EndGame again each time.

Designers need a per-goal way to cap how many times a goal reacts and to set a cooldown between reactions, either for the whole goal or for each player. They also need to be told when a goal is used up, and to be able to re-arm it.

The defaults must keep today's behaviour.

Today OnTriggerEnter looks up an MZPlayer on the entering collider, returns if there is none, and otherwise calls CompleteGoal unconditionally. There is no state on the goal at all. Every entry runs the full branch again.

For a correct goal, that means goalComplete.SendSignals, the GoalComplete event, and possibly MZGameManager.instance.EndGame(correctGoal) on every entry. For a wrong goal it means the wrongGoal signals, the WrongGoal event, and a fresh WaitForPlayerDamage coroutine whenever wrongGoalData.damage.enabled is set.

Nothing ties one entry to the next, so repeated entries compound. That is the root of the problem.

Take a wrong goal with the damage settings the example scene uses: damage enabled, absoluteDamage 100, delay 0.5. Suppose a player brushes in at t=1.0, steps out and back in at t=1.5. Two coroutines run, the player takes 100 at t=1.5 and another 100 at t=2.0, and WrongGoal fires twice. A player whose object carries more than one collider would probably get the same doubling from a single step, since each collider produces its own enter message.

The wanted behaviour is a small set of designer-facing limits per goal:
- a maximum number of reactions, where zero means unlimited;
- a cooldown in seconds during which new entries are ignored;
- a switch saying whether that cooldown is shared by the whole goal or tracked separately for each player.

I group these in a serializable nested class, TriggerLimits. That matches how wrongGoalData and signalSenders are already organised, and it keeps them together in the inspector. The public field triggerLimits is initialised with new TriggerLimits(), so code that adds the component at runtime never sees null. The defaults are maxTriggers 0, cooldown 0 and cooldownPerPlayer false, which reproduce the current always-react behaviour exactly.

I could instead put the filtering inside CompleteGoal, or give each branch its own flag. But the limits apply to an entry regardless of which branch it takes. A per-branch flag would also spread the logic across the correct and wrong paths.

So the gate goes into OnTriggerEnter, after the player check and before CompleteGoal. A private CanTrigger answers whether this entry may proceed, and a private RegisterTrigger records it. CompleteGoal itself stays untouched. That means the existing comments inside it stay true: EndGame still receives correctGoal, and the damage coroutine still runs without blocking the steps after it.

The runtime state is three private members:
- triggerCount;
- lastGoalTriggerTime, starting at float.NegativeInfinity;
- a Dictionary<MZPlayer, float> of per-player times.

Dictionary is already available through the System.Collections.Generic import the file uses for Serialize. Starting the goal-wide time at negative infinity means Time.time minus it is positive infinity. That is never below any cooldown, so the first entry always passes without a separate "never triggered" flag.

In per-player mode a player missing from the dictionary is simply allowed through.

RegisterTrigger updates the count, the goal-wide time and the player's time on every accepted entry. That way, switching cooldownPerPlayer at runtime does not start from stale data.

The recording happens before CompleteGoal runs. Handlers of GoalComplete or WrongGoal that read TriggerCount or IsExhausted therefore already see the entry that raised them.

IsExhausted is true only when maxTriggers is greater than zero and triggerCount has reached it. That makes negative values behave like zero, meaning unlimited, rather than blocking the goal forever. A negative cooldown likewise disables the cooldown, because the check only applies when cooldown is greater than zero.

CanTrigger refuses an exhausted goal first. After CompleteGoal returns, OnTriggerEnter raises a new static Exhausted event if the goal has just become exhausted. That event follows the null-check style of Registered, GoalComplete and WrongGoal.

Because exhausted goals reject all further entries, Exhausted fires once per exhaustion. It can fire again only after the goal is re-armed.

Re-arming is done by a public ResetTriggers. It zeroes the count, resets the goal-wide time to negative infinity and clears the per-player dictionary.

I deliberately do not stop coroutines there. A reset is about future entries, and cancelling a damage hit already scheduled by an earlier entry would be a separate, surprising change in behaviour. TriggerCount is exposed read-only so game code and tests can inspect the state without being able to corrupt it.

Re-running the earlier example with cooldown 2 and a goal-wide cooldown gives a different result. The entry at t=1.0 is accepted and records time 1.0. The entry at t=1.5 sees 1.5 − 1.0 = 0.5, which is below 2, and is ignored. So the player takes a single 100 at t=1.5 and WrongGoal fires once. A later entry at t=3.2 sees 2.2, which is not below 2, and reacts again.

With maxTriggers 1 on a correct goal, the first entry sends signals, raises GoalComplete, possibly ends the game, and then raises Exhausted. Every later entry returns immediately, so EndGame is called only once.

With cooldownPerPlayer on, two different players entering a goal 0.1 seconds apart both react. The same player re-entering inside the window does not.

The per-player dictionary keeps references to players that may later be destroyed. Unity reports a destroyed MZPlayer as equal to null, but the key object remains. In a maze game the number of players is small, so this is negligible, and ResetTriggers clears it anyway. I would rather not add periodic cleanup for it.

Serialization is a separate question. Serialize and Parse deal only with the "correct" and "endontr" keys, and saved mazes probably rely on exactly that shape. The limits are treated like wrongGoalData: inspector or code settings that are not part of the saved dictionary. The trigger counters are pure runtime state that should never be saved. I leave both methods' behaviour alone and add a comment in Serialize saying the limits and counters are not stored, so nobody assumes otherwise.

The file header gets a sentence describing the filtering and the Exhausted event, since it currently claims entries lead straight to the goal's reaction.

Nothing callers rely on changes. The existing events, fields and defaults are unchanged, so a goal created with AddComponent and configured through wrongGoalData still reacts on every entry. The existing assertions on correctGoal and endGameOnTrigger are unaffected.

A test should cover the following:
- with default limits, two entries produce two WrongGoal events;
- with maxTriggers 1, a second entry produces no event, TriggerCount stays at 1, and Exhausted fires exactly once;
- a goal-wide cooldown rejects a second player inside the window, while per-player mode accepts that player;
- after ResetTriggers, an exhausted goal reacts again.

@@ -1,7 +1,10 @@
 /*
  * A trigger goal in the maze that reacts when a player enters it, acting either as the correct
  * goal or as a wrong one. Start raises the static Registered event and forces the collider into
- * trigger mode. A correct goal sends its signals, raises GoalComplete and may end the game. A
+ * trigger mode. Entries are filtered by triggerLimits, which can cap how often the goal reacts
+ * and impose a cooldown between reactions, goal-wide or per player; Exhausted is raised once the
+ * cap is reached and ResetTriggers re-arms the goal. An accepted entry proceeds as follows. A
+ * correct goal sends its signals, raises GoalComplete and may end the game. A
  * wrong goal sends its own signals, raises WrongGoal, and can schedule damage, end the game or
  * disable the player's collider as wrongGoalData specifies. Serialize and Parse add the two goal
  * flags to the base dictionary.
@@ -23,9 +26,11 @@
         public static System.Action<MZGoal> Registered;
         public static System.Action<MZGoal> GoalComplete;
         public static System.Action<MZGoal> WrongGoal;
+        public static System.Action<MZGoal> Exhausted;
 
         public WrongGoalData wrongGoalData;
         public SignalSenders signalSenders;
+        public TriggerLimits triggerLimits = new TriggerLimits();
 
         /// <summary>
         /// When false, entry takes the wrong-goal branch and wrongGoalData applies; the
@@ -33,6 +38,10 @@
         /// </summary>
         public bool correctGoal = true;
         public bool endGameOnTrigger = true;
+
+        private int triggerCount = 0;
+        private float lastGoalTriggerTime = float.NegativeInfinity;
+        private readonly Dictionary<MZPlayer, float> lastPlayerTriggerTimes = new Dictionary<MZPlayer, float>();
 
         [System.Serializable]
         public class WrongGoalData
@@ -63,9 +72,35 @@
             public MZSignalSender goalComplete;
             public MZSignalSender wrongGoal;
         }
+        [System.Serializable]
+        public class TriggerLimits
+        {
+            /// <summary>
+            /// Number of entries the goal reacts to before ignoring players; 0 or less means no
+            /// limit.
+            /// </summary>
+            public int maxTriggers = 0;
+            /// <summary>
+            /// Seconds after a reaction during which new entries are ignored; 0 or less disables
+            /// the cooldown.
+            /// </summary>
+            public float cooldown = 0;
+            /// <summary>
+            /// When true the cooldown is tracked separately for each player instead of for the
+            /// whole goal.
+            /// </summary>
+            public bool cooldownPerPlayer = false;
+        }
 #endregion
 
 #region Methods
+        public int TriggerCount { get { return triggerCount; } }
+
+        public bool IsExhausted
+        {
+            get { return triggerLimits.maxTriggers > 0 && triggerCount >= triggerLimits.maxTriggers; }
+        }
+
         private void Start()
         {
             if (Registered != null) { Registered(this); }
@@ -79,7 +114,43 @@
 
             if (player == null) { return; }
 
+            if (!CanTrigger(player)) { return; }
+
+            RegisterTrigger(player);
             CompleteGoal(player);
+
+            if (IsExhausted && Exhausted != null) { Exhausted(this); }
+        }
+
+        private bool CanTrigger (MZPlayer player)
+        {
+            if (IsExhausted) { return false; }
+
+            if (triggerLimits.cooldown > 0)
+            {
+                float lastTime;
+
+                if (triggerLimits.cooldownPerPlayer)
+                {
+                    if (!lastPlayerTriggerTimes.TryGetValue(player, out lastTime)) { return true; }
+                }
+                else
+                {
+                    lastTime = lastGoalTriggerTime;
+                }
+
+                if (Time.time - lastTime < triggerLimits.cooldown) { return false; }
+            }
+
+            return true;
+        }
+
+        private void RegisterTrigger (MZPlayer player)
+        {
+            // Recorded before the goal reacts, so event handlers already see this entry counted.
+            triggerCount++;
+            lastGoalTriggerTime = Time.time;
+            lastPlayerTriggerTimes[player] = Time.time;
         }
 
         private void CompleteGoal (MZPlayer player)
@@ -139,9 +210,22 @@
             player.Damage(damageAmount);
         }
 
+        /// <summary>
+        /// Re-arms the goal: clears the trigger count and all cooldowns. Damage already scheduled
+        /// by earlier entries still applies.
+        /// </summary>
+        public void ResetTriggers ()
+        {
+            triggerCount = 0;
+            lastGoalTriggerTime = float.NegativeInfinity;
+            lastPlayerTriggerTimes.Clear();
+        }
+
         override public Dictionary<string, object> Serialize ()
         {
             var dict = base.Serialize();
+
+            // triggerLimits and the trigger counters are runtime settings and are not stored.
 
             // Parse reads the same "correct" and "endontr" keys that are added here.
             dict.Add("correct", correctGoal);
